A row in the thief list is only correct at the moment it is filled. If the thief's flee time runs out while the list is open, the row keeps showing the countdown indicator as though the thief could still be caught, until something fills the row again. Likewise, if a row is filled for a second thief while the first avatar is still loading, the late picture can replace the right one. The row should switch to its "fled" indicator by itself when the time is up, and should ignore avatars loaded for an earlier fill.

The row decides which runaway indicator to show once, inside setThief, and never looks at it again. Status 2 gives the texture indicator, a FleeTime of 0 or less gives the third label, and a positive FleeTime turns on m_labelRunawayTime and the first label and hands the number to setTime. That last state is the only one of the three that goes stale purely through time passing, and nothing in that branch arranges for the row to leave it.

An example makes the gap plain. Take a thief whose Status is not 2 and whose FleeTime is 30, filled into a row when the game has been running for 100 seconds. Today the first label and the countdown are switched on, and at 130 seconds they are still switched on, because the only code that could show m_strIDRunaway_3 already ran with FleeTime at 30. Had the same thief arrived with a FleeTime of 0, the row would have shown the third label at once. So the row already knows how to present a thief whose time is up; it just cannot get there from a running countdown.

The avatar has a related weakness. The load callback assigns whatever texture it receives to m_texHeaderPic, with no check that the row still represents the thief the load was started for. If setThief runs for thief A and then for thief B before A's load finishes, and B's picture happens to arrive first, A's picture lands last and stays. The name and level would belong to B under A's face.

I treat these as one problem: setThief returns, and the row should go on matching its thief afterwards. Both the end of the countdown and the arrival of the picture happen after the return, and both need the row to remember something about its latest fill.

For the countdown, the tempting route is to have TimeCountdown tell the row when it reaches zero. All I know of that component from here is that it accepts setTime, and widening it for one row means changing a component other screens probably use. The row can work out the moment on its own, since it holds the same FleeTime it passes on. I therefore store a deadline, m_fleeDeadline, as the real time since startup plus FleeTime, and let Update compare against it.

A delayed call or a coroutine would also do the job, but each needs cancelling whenever setThief runs again, and a coroutine is lost when the row's object is deactivated. A stored deadline has neither trouble. Refilling the row overwrites it, and if the list is hidden and shown again after the time has passed, the first Update after that sees an old deadline and switches at once.

I use Time.realtimeSinceStartup rather than Time.time because the thief's escape should not slow down or stop when the game's time scale changes. The assumption underneath is that FleeTime is in seconds, which is probably right for a value given straight to a countdown, but it is worth confirming against TimeCountdown. The two clocks are separate, so the switch may come a fraction of a second before or after the displayed digits reach zero, which does no harm.

Update needs to know whether a countdown is actually being shown. I could ask the label object whether it is active, but reading logic back out of the widgets is fragile. A small private enum, RunawayState, with None, StatusTexture, Countdown and Fled says it directly. None comes first, so a row whose setThief has not yet run carries that value by default and Update leaves it alone.

With that enum in place, the four SetActive calls repeated in each of the three branches collapse into one helper, setRunawayState, which derives every indicator's visibility from the state. That matters beyond tidiness: the switch at the deadline would otherwise be a fourth copy of the same block. The conditions in setThief stay as they are, Status 2 first and then FleeTime at or below 0, so each fill picks the same indicator as today. setTime is still called after its label has been activated, which keeps the present order in case the component relies on being active.

Going back to the example, a FleeTime of 30 at 100 seconds gives a deadline of 130. At 129.9 Update returns early and the countdown remains; on the first frame at or after 130 it calls setRunawayState with Fled, so the countdown and first label go off and the third label comes on. The state is then no longer Countdown, so later frames return at the first comparison. A thief with Status 2 never enters the countdown state, whatever its FleeTime.

For the avatar I number the fills. Each setThief increments m_avatarRequest and the callback captures its own number; if the two differ when the picture arrives, the callback returns without touching the texture. In the A and B case, A's load holds 1 and B's holds 2, so A's late picture is dropped and B's remains. Comparing thief IDs instead would nearly work, but it would let an outdated picture through if the same thief were refilled with a different Avatar. A load that calls back immediately is also fine, since the number is taken before LoadAsync is called.

I deliberately do not blank the picture when a new fill starts. The previous picture stays until the new one arrives, just as now, and clearing it would bring in a flicker nobody needs. The click handler is also left alone: a row that has switched to fled can still be clicked, and whether such a thief may be attacked is a decision for the list or the server.

The list obtains the component and calls setThief with the thief and whether its ID equals the selected one. That call compiles and behaves as before, because the signature is untouched. One thing to check is whether the list ever refills a row from an old Thief object whose FleeTime was never reduced. That would restart the countdown, as it would today, and would turn a fled row back into a running one until the data is refreshed.

A test should fill a row with a short positive FleeTime and check that the first label and the countdown are active before the deadline and only the third label after it. It should refill a counting row with Status 2 and confirm that the old deadline no longer has any effect. For the picture, two fills whose loads complete in reverse order should leave the second texture in place, and a single fill should still receive its own.

@@ -4,6 +4,10 @@
  * background unless the row is selected. A click sends OnClickThieve upward with the row's ID and
  * un-grays the row. OnCancelSelect, broadcast by the list, grays the row again when the ID
  * matches.
+ *
+ * The row keeps itself current after setThief returns. Update swaps the countdown for the fled
+ * indicator once the flee time has run out, and an avatar that was loaded for an earlier setThief
+ * call is ignored.
  */
 using UnityEngine;
 
@@ -23,7 +27,21 @@
     public TimeCountdown m_labelRunawayTime;
     public UISprite m_sprBackground;
 
+    // Which runaway indicator the row shows. None means setThief has not run yet.
+    private enum RunawayState
+    {
+        None,
+        StatusTexture,
+        Countdown,
+        Fled
+    }
+
     private string m_n32ID;
+    private RunawayState m_runawayState = RunawayState.None;
+    // Real time since startup at which the thief gets away. Only used in the Countdown state.
+    private float m_fleeDeadline;
+    // Number of the latest avatar load. Callbacks holding an older number are out of date.
+    private int m_avatarRequest;
 
     void Awake()
     {
@@ -36,6 +54,19 @@
         UIPanel pane = transform.GetComponent<UIPanel>();
         if (pane != null)
             Destroy(pane);
+    }
+
+    void Update()
+    {
+        if (m_runawayState != RunawayState.Countdown)
+            return;
+
+        // The deadline is absolute, so a row that was hidden past it switches as soon as it is
+        // shown again.
+        if (Time.realtimeSinceStartup >= m_fleeDeadline)
+        {
+            setRunawayState(RunawayState.Fled);
+        }
     }
 
     public void setThief(Thief thief,bool isSelect)
@@ -72,38 +103,36 @@
         m_labelDiscoverer.text = thief.NickName;
         m_labelLastAttack.text = thief.LastAttackerName;
 
-        // The texture is assigned only when the load callback runs, after setThief has returned.
+        // The texture is assigned only when the load callback runs. By then the row may have been
+        // filled again, so a callback from an earlier fill must not touch the picture.
+        int request = ++m_avatarRequest;
         ResourceSystem.LoadAsync(
             Common.GetCardHeadPath(thief.Avatar, thief.Sex),
             (Object asset) =>
             {
+                if (request != m_avatarRequest)
+                    return;
                 m_texHeaderPic.mainTexture = asset as Texture;
             }
         );
 
         // Status 2 shows only the texture indicator. Otherwise a FleeTime of 0 or less shows only
-        // the third label. A positive FleeTime starts the countdown and shows the first label.
+        // the third label. A positive FleeTime starts the countdown and shows the first label
+        // until Update finds that the time has run out.
         if (thief.Status == 2)
         {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(true);
-            m_strIDRunaway_3.gameObject.SetActive(false);
+            setRunawayState(RunawayState.StatusTexture);
         }
         else if (thief.FleeTime <= 0)
         {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(false);
-            m_strIDRunaway_3.gameObject.SetActive(true);
+            setRunawayState(RunawayState.Fled);
         }
         else
         {
-            m_labelRunawayTime.gameObject.SetActive(true);
-            m_strIDRunaway_1.gameObject.SetActive(true);
+            m_fleeDeadline = Time.realtimeSinceStartup + (float)thief.FleeTime;
+            // The countdown label is activated before it receives its time.
+            setRunawayState(RunawayState.Countdown);
             m_labelRunawayTime.setTime(thief.FleeTime);
-            m_strIDRunaway_2.gameObject.SetActive(false);
-            m_strIDRunaway_3.gameObject.SetActive(false);
         }
 
         if (isSelect)
@@ -118,6 +147,18 @@
 
         
     }
+
+    // Remembers the state and shows only the indicator that belongs to it. The countdown and the
+    // first label always appear together.
+    private void setRunawayState(RunawayState state)
+    {
+        m_runawayState = state;
+        m_labelRunawayTime.gameObject.SetActive(state == RunawayState.Countdown);
+        m_strIDRunaway_1.gameObject.SetActive(state == RunawayState.Countdown);
+        m_strIDRunaway_2.gameObject.SetActive(state == RunawayState.StatusTexture);
+        m_strIDRunaway_3.gameObject.SetActive(state == RunawayState.Fled);
+    }
+
     void OnClick()
     {
         SendMessageUpwards("OnClickThieve", m_n32ID);
